Refreshing the optical drive tray lock settings can leave stale item state behind. The view model calls ToGetData again to refresh, and the tab or the item may now be reported hidden, or the item query may fail. In those cases the models still claim the item is shown, or still hold the three lock-time options from the earlier read. The view then copies that state even though the feature is gone. After any refresh that ends with a hidden tab or item, both the current and default models should report the item as hidden and carry no options.

ToGetData reuses the two model objects once they exist, so every refresh overwrites fields in place. When GetTabODDTrayLockSupportType reports Support_Hide, or throws, the method returns early, and the comment there says the item fields keep whatever they held before. On a first read that is harmless, because a fresh model has nothing in it. The view model, however, also calls ToGetData directly to refresh. Afterwards it copies CurrentInfo.ItemODDTrayLockSupport and CurrentInfo.ItemODDTrayLockList.ToList() into its own state, so whatever the refresh leaves behind reaches the view.

The item block has the same weakness. The lists are cleared only inside the branch where the item is not hidden. Suppose GetODDTrayLockType now reports the item hidden. The support field is updated, but the old options stay in both lists. If GetODDTrayLockType throws, the catch marks the item hidden and leaves the lists alone too.

Take a concrete case. The first read returns tab Support_Show and item Support_Show, so both models hold three options. On a later refresh the tab query reports Support_Hide. Today CurrentInfo ends with TabSupportType Support_Hide, ItemODDTrayLockSupport still Support_Show, and a list count of 3. With the change it ends with TabSupportType Support_Hide, ItemODDTrayLockSupport Support_Hide, and a count of 0. In a second case the tab stays shown but GetODDTrayLockType throws. Today the item becomes Support_Hide but the list still holds 3 entries. After the change it holds 0.

I want one small private helper that puts both models into the "item hidden" state. It sets ItemODDTrayLockSupport to Support_Hide on both models and clears both lists. The hidden-tab path calls it before returning, and so does the catch around the item query. For the case where the item itself comes back hidden, I move the two Clear calls ahead of the support check. Both lists are then always rebuilt from nothing on each read, and simply stay empty when the item is hidden. The later check that turns a hidden item into a hidden tab stays as it is.

I could instead replace the models with new objects on each refresh. The comment at the top of ToGetData says the models are reused on purpose, though, because callers may hold them. Swapping objects would break that. Resetting in place keeps the object identity the design relies on. An else branch next to the support check would also cover the hidden-item case. Clearing up front is simpler, and it still keeps repeated reads from adding the options twice.

I leave the enable value, the lock-time value and the reboot flag untouched on the hidden paths. Their types follow the COM struct, and zero may well be a real setting, so I have no neutral value to write. The item is marked hidden, and that is what consumers should check before reading them. TabName also keeps its previous value, as it does today. I will reword the hidden-tab comment so it no longer says the item fields are all kept: the support state and the lists are now reset, and only the values and TabName carry over.

Some edge cases need a check. The two lists hold the same SettingModel objects, so clearing both only drops references, and nothing is disposed. If InitLockTimeList throws after the lists were cleared, the catch calls the helper. Clearing an already empty list there is harmless. On a first read both models were just created, so the helper only confirms state that is already empty, apart from setting the support field. The early return still skips the final log line, as before.

A test should use a fake COM object. It should first report tab and item shown, then report the tab hidden, and assert that both models show the item as Support_Hide with empty lists. A second case keeps the tab shown but makes GetODDTrayLockType throw, and checks the same outcome plus a hidden tab. A third case reports the item as Support_Hide directly. A fourth repeats a shown read twice and confirms each list still holds exactly three options.

@@ -109,10 +109,12 @@
             {
                 _CurrentInfo.TabSupportType = _DefaultInfo.TabSupportType = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
             }
-            // With a hidden tab the method returns here, so TabName and the item fields keep
-            // whatever they held before.
+            // With a hidden tab the method returns here. The item is marked hidden and the option
+            // lists are emptied so a refresh leaves nothing shown from an earlier read, while
+            // TabName and the enable, lock-time and reboot values keep whatever they held before.
             if (_CurrentInfo.TabSupportType == ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
             {
+                HideODDTrayLockItem();
                 return;
             }
             _CurrentInfo.TabName = _DefaultInfo.TabName = LeftButtonName.ODDTrayLock;
@@ -122,13 +124,13 @@
                 STRUCT_ODD_TRAY_LOCK_ITEM_INFO oddTrayLock = new STRUCT_ODD_TRAY_LOCK_ITEM_INFO();
                 _ODDTrayLockCOM.GetODDTrayLockType(ref oddTrayLock);
                 _CurrentInfo.ItemODDTrayLockSupport = _DefaultInfo.ItemODDTrayLockSupport = oddTrayLock.IsSupport;
+                // Clearing before the support check keeps repeated ToGetData calls from adding the
+                // three options again, and leaves a hidden item with no options from an earlier read.
+                _CurrentInfo.ItemODDTrayLockList.Clear();
+                _DefaultInfo.ItemODDTrayLockList.Clear();
                 // The option list and the values are filled only when the item is not hidden.
                 if (_CurrentInfo.ItemODDTrayLockSupport != ENUM_COMMON_ITEM_SUPPORT.Support_Hide)
                 {
-                    // Clearing first keeps repeated ToGetData calls from adding the three options
-                    // again.
-                    _CurrentInfo.ItemODDTrayLockList.Clear();
-                    _DefaultInfo.ItemODDTrayLockList.Clear();
                     // Both lists receive the same SettingModel objects, so changing an entry
                     // through one model changes it in the other.
                     List<SettingModel> oDDTrayLockList = InitLockTimeList();
@@ -152,8 +154,9 @@
             catch
             {
                 // Any failure here, including a missing string resource in InitLockTimeList, hides
-                // the item.
-                _CurrentInfo.ItemODDTrayLockSupport = _DefaultInfo.ItemODDTrayLockSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+                // the item and empties the option lists, even when the query itself failed before
+                // the lists were cleared.
+                HideODDTrayLockItem();
             }
             // A hidden item also hides the whole tab, because the tab has no other setting to
             // show.
@@ -227,6 +230,17 @@
         }
 
         /// <summary>
+        /// Marks the item hidden in both models and empties both option lists, so a refresh that
+        /// ends with a hidden tab or item leaves no options or shown state from an earlier read.
+        /// </summary>
+        private void HideODDTrayLockItem()
+        {
+            _CurrentInfo.ItemODDTrayLockSupport = _DefaultInfo.ItemODDTrayLockSupport = ENUM_COMMON_ITEM_SUPPORT.Support_Hide;
+            _CurrentInfo.ItemODDTrayLockList.Clear();
+            _DefaultInfo.ItemODDTrayLockList.Clear();
+        }
+
+        /// <summary>
         /// Builds three options, in the order Time_1, Time_3, Time_5. Each Text is the application
         /// resource keyed by the enum member name, and each Value is the enum's int value.
         /// FindResource throws if a key is missing.
